The board tests say little about playing the game. The only drags expected to move tiles go left and down on a 3x3 board, and each one is written in pixel coordinates worked out by hand. Slides to the right and up are never checked, and no shuffled board is ever played back to solved. I want tests that name the tile to move and cover all four directions, single tiles and pushed pairs, and a shuffled 2x2 board played home. A board broken in one direction should not pass. Existing checks must stay as strict.

The saved-layout test makes two drags that are expected to move tiles. The first, drag(250, 250, -100, 0), goes left and brings the layout to "012345678". The second, drag(250, 50, 0, 100), goes down and brings it to "018342675". Nothing there moves a tile right or up, so a sign slip in either of those directions would leave the test green.

Part of the reason is how awkward a drag is to write. The helper takes a pixel position and a pixel distance, so the author has to turn a layout string into a grid, find the tile, multiply by the cell size and add half a cell. That is bearable twice, but it discourages a table of cases. It also ties each call to one board size: a cell is 100 pixels on the 3x3 board and 150 on a 2x2 board of the same 300 pixels.

So I want a way to say which tile moves and let the layout supply the rest. The layout already holds everything needed. Its characters run row by row from the top left, which the existing expectation confirms: after the downward drag the hole, 8, is at index 2, tile 2 is at index 5 and tile 5 is at index 8. The hole is always the highest id, so it can be found from the length of the string.

The new slide helper takes the board and a tile's character. It finds the tile's cell and the hole's cell, takes the sign of the column and row differences as the direction, and calls drag at the middle of the tile for exactly one cell. One cell is also the right distance when a tile pushes another, because the whole line shifts by one. Going through drag means the events fired are the same ones as before.

As a check on the arithmetic, I take "012345678" and tile 2. The tile is at index 2, column 2 and row 0; the hole is at index 8, column 2 and row 2. The direction is 0 across and 1 down, the cell is 100 pixels, and the result is drag(250, 50, 0, 100). That is exactly the call the test makes today, so I can swap that line for slide(board, '2') without changing what is exercised.

I keep the other one, drag(250, 250, -100, 0), in raw pixels on purpose. If every successful drag went through the helper, the suite would have no independent statement of where a tile sits on the screen. One hand-written drag beside a computed one keeps the two honest.

A tile can only slide if it shares a row or a column with the hole. If a test names one that does not, or names a character missing from the layout, the helper should fail loudly and not send a diagonal or empty drag that looks like a fault in the board. An assertion on the index and on exactly one of the two directions being zero covers this. It also catches naming the hole itself, since both directions are then zero.

I considered passing the direction as an argument, as drag does. That would let a test ask for a move away from the hole, but what the board does then is not something these lines establish, and I do not want to pin a guess. Deriving the direction keeps every call a legal move. The helper also needs the board's width in pixels, which is a bare 300 in the description, so I give it a constant that both places share.

For the directions I use a theory with six rows. Four start from "012384567", where the hole is in the centre: tile 3 goes right to "012834567", tile 4 left to "012348567", tile 1 down to "082314567" and tile 6 up to "012364587". Two more push a pair: from "012348567" tile 3 moves right and takes tile 4 along, giving "012834567", and from "081234567" tile 6 moves up behind tile 3, giving "031264587".

Each row then goes back again. After the slide, whatever tile stands in the cell where the hole was is the one that can push the line back, so sliding it must restore the starting layout. That doubles the coverage, with the opposite direction for every case, at the cost of two lines. The starting layouts all have their tiles in ascending order around the hole, so they are solvable positions, and the board has no reason to treat them as bad saves.

The saved-layout test also gains an ending. Today it shows that a layout naming a tile twice is refused and that the layout string still reads "018342675". It does not show that the board can still be played. Sliding tile 5 up from there must push tile 2 ahead of it and give "012345678", solved. If the refused assignment had disturbed where the board thinks the hole is, the string might still look right while this move failed.

The test for unsolvable boards sets "102345678" and expects isSane to be false. A slide never changes whether a board can be solved, so I follow it with tile 5 moving down, which gives "102348675", and expect false again. This matters because the hole has now left its home cell, and a check that counted the hole as an ordinary tile could give a different answer there.

The shuffle test on the small board looks only at which corner the hole is in after two steps. To show that a shuffled board can really be played home, I use a property of 2x2 boards: the reachable layouts number twelve, half of the twenty-four arrangements, and moving the hole steadily round the board visits them all in one ring. From any of them, at most eleven slides reach the solved one. A table of the next cell, 1, 3, 0, 2 by the hole's present cell, drives the walk, and the loop stops as soon as the board is solved. Doing this for shuffles of one to twelve steps covers holes in every corner and runs drags at 150 pixels a cell.

For example, a 2x2 layout of "0132" has the hole at index 2, so the next cell is 0 and tile 0 moves down, giving "3102". The walk goes on from there until "0123". The existing corner check asks for the index of '3' directly; I let it use the same lookup as the helper, which on a four-character layout gives '3' too, so the check is unchanged. What remains to confirm by running is that the board takes drags on the 2x2 size as it does on the 3x3, which is probably so since its cells come from the same description.

@@ -8,6 +8,9 @@
 
 public class BoardTests
 {
+	/// <summary>The width and height of every test board, whatever its number of cells.</summary>
+	const int BOARD_PIXELS = 300;
+
 	/// <summary>A 3x3 (or cells x cells) level board of 300 pixels, built as a level builds it, from a saved layout.</summary>
 	static GameplayBoard level_board(string layout, int cells = 3)
 	{
@@ -23,7 +26,7 @@
 		tiles.SetActive();
 		var skin = new GameSkinDescription { playHeadTexture = new GenericResourceBinding<TextureResource> { resource = new TextureResource("playhead") } };
 		var level = new LevelDescription2 { gameskin = new GenericResourceBinding<GameSkinDescription> { resource = skin }, CURRENT_BOARD_LAYOUT = layout };
-		var description = new BoardDescription { cellCount = new IntVector2(cells, cells), size = new IntVector2(300, 300), boardType = BoardType.GAMEPLAY };
+		var description = new BoardDescription { cellCount = new IntVector2(cells, cells), size = new IntVector2(BOARD_PIXELS, BOARD_PIXELS), boardType = BoardType.GAMEPLAY };
 		var board = new GameplayBoard(description, level);
 		board.Restart();
 		return board;
@@ -36,6 +39,25 @@
 		fire.Invoke(TheControls.instance, new object[] { TheControls.eEvent.BEGIN_DRAG, new Vector3(x, y, 0) });
 		fire.Invoke(TheControls.instance, new object[] { TheControls.eEvent.DRAGGED, new Vector3(dx, dy, 0) });
 		fire.Invoke(TheControls.instance, new object[] { TheControls.eEvent.END_DRAG, new Vector3(x + dx, y + dy, 0) });
+	}
+
+	/// <summary>The cell the hole is in, counted along the rows from the top left; the hole has the highest id.</summary>
+	static int hole_cell(GameplayBoard board)
+	{
+		return board.layout.IndexOf((char)('0' + board.layout.Length - 1));
+	}
+
+	/// <summary>Drags a tile, named as the layout names it, one cell towards the hole, pushing any tile between them.</summary>
+	static void slide(GameplayBoard board, char tile)
+	{
+		int cells = (int)Math.Sqrt(board.layout.Length);
+		int from = board.layout.IndexOf(tile);
+		int hole = hole_cell(board);
+		int right = Math.Sign(hole % cells - from % cells);
+		int down = Math.Sign(hole / cells - from / cells);
+		Assert.True(from >= 0 && (right == 0) != (down == 0), "Tile " + tile + " is not in line with the hole in " + board.layout);
+		int cell = BOARD_PIXELS / cells;
+		drag(from % cells * cell + cell / 2, from / cells * cell + cell / 2, right * cell, down * cell);
 	}
 
 	[Fact]
@@ -53,12 +75,41 @@
 			drag(250, 250, -100, 0);    // tile 7 pushes tile 6 along into the hole
 			Assert.Equal("012345678", board.layout);
 			Assert.True(board.IsSolved());
-			drag(250, 50, 0, 100);      // tiles 2 and 5 slide down into the hole
+			slide(board, '2');          // tiles 2 and 5 slide down into the hole
 			Assert.Equal("018342675", board.layout);
 			Assert.False(board.IsSolved());
 			// A layout naming a tile twice is refused and leaves the board as it was.
 			Assert.Throws<InvalidOperationException>(() => board.layout = "001234567");
 			Assert.Equal("018342675", board.layout);
+			slide(board, '5');          // and still in play: tiles 5 and 2 slide back up
+			Assert.Equal("012345678", board.layout);
+			Assert.True(board.IsSolved());
+		}
+		finally
+		{
+			board.Terminate();
+		}
+	}
+
+	[Theory]
+	[InlineData("012384567", '3', "012834567")]     // right
+	[InlineData("012384567", '4', "012348567")]     // left
+	[InlineData("012384567", '1', "082314567")]     // down
+	[InlineData("012384567", '6', "012364587")]     // up
+	[InlineData("012348567", '3', "012834567")]     // right, pushing tile 4
+	[InlineData("081234567", '6', "031264587")]     // up, pushing tile 3
+	public void ATileSlidesTowardsTheHoleAndBackAgain(string before, char tile, string after)
+	{
+		GameplayBoard board = level_board(before);
+		try
+		{
+			Assert.Equal(before, board.layout);
+			int hole = hole_cell(board);
+			slide(board, tile);
+			Assert.Equal(after, board.layout);
+			// The tile now standing where the hole was takes the whole line back.
+			slide(board, after[hole]);
+			Assert.Equal(before, board.layout);
 		}
 		finally
 		{
@@ -77,6 +128,10 @@
 			// Two tiles swapped with the hole at home can never be solved.
 			board.layout = "102345678";
 			Assert.False(board.isSane);
+			// Nor does sliding a tile, which takes the hole away from home, mend it.
+			slide(board, '5');
+			Assert.Equal("102348675", board.layout);
+			Assert.False(board.isSane);
 		}
 		finally
 		{
@@ -94,7 +149,31 @@
 			for (int i = 0; i < 20; ++i)
 			{
 				board.Shuffle(2);
-				Assert.Contains(board.layout.IndexOf('3'), new[] { 0, 3 });
+				Assert.Contains(hole_cell(board), new[] { 0, 3 });
+			}
+		}
+		finally
+		{
+			board.Terminate();
+		}
+	}
+
+	[Fact]
+	public void AShuffledTwoByTwoBoardIsSolvedByTakingTheHoleRoundIt()
+	{
+		// The cell the hole goes to next, by the cell it is in: clockwise round the board.
+		int[] next = { 1, 3, 0, 2 };
+		GameplayBoard board = level_board("", 2);
+		try
+		{
+			for (int steps = 1; steps <= 12; ++steps)
+			{
+				board.Shuffle(steps);
+				// The twelve layouts within reach form one ring, so eleven slides are always enough.
+				for (int i = 0; i < 11 && !board.IsSolved(); ++i)
+					slide(board, board.layout[next[hole_cell(board)]]);
+				Assert.True(board.IsSolved());
+				Assert.Equal("0123", board.layout);
 			}
 		}
 		finally
